The UPS customs panel lets a user enter freight, insurance and other charges for the commercial invoice in three separate boxes, but never shows what they come to. Someone checking an invoice has to add them up by hand, and with several shipments selected that means opening each one.

Show the combined charges next to the boxes. The figure should be right as soon as shipments are loaded and refresh once a charge has been changed. When the selected shipments come to different amounts, show the lowest and highest. It should grey out together with the other invoice fields.

The panel treats the three invoice charges as unrelated inputs. In paperlessCommercialInvoiceCheckBox_CheckedChanged I can see invoiceFreight, invoiceInsurance and invoiceOther being enabled or disabled side by side, and that handler is one of the few places where they appear as a group. Nothing there, or in the closing lines of the load, produces a sum. The user gets three numbers and has to do the arithmetic.

With one shipment that is a small annoyance. With several it is worse, because a box whose shipments disagree probably shows some mixed marker and not a number. The user then cannot work out the sum from the screen at all, and has to select the shipments one at a time. That is the case I want the feature to serve properly, not only the easy one.

The figure I want is what each shipment would carry if the panel were saved at that moment. For each charge, that is the value in the box when the box holds a single value, and the shipment's own stored value when it does not. UpdateInvoiceChargesTotal therefore starts with three nullable decimals set to null and asks BindingHelper.ReadMultiAmount to fill them. I expect the helper to skip the setter when a box is mixed, which is probably how saving avoids overwriting differing values. That expectation is worth confirming.

After that, each loaded shipment gets its own sum, with the null-coalescing operator falling back to the entity for any charge that was not read. A simpler approach would be to add the three boxes and print a word such as "varies" if any of them is mixed. I prefer the sum per shipment, because the simple approach throws away information the panel already has and gives a vague answer where an exact one exists.

A concrete case: one shipment with freight 12.50, insurance 3.00 and other 0. Today the panel shows those three numbers and nothing more. With the new lines all three reads succeed, the single sum is 15.50, the lowest and highest are equal, and the label reads "Total: 15.50" in a culture that uses a point for decimals.

A second case has two shipments: freight 10 and 20, with insurance 2 and other 1 on both. Today no combined figure appears. With the new lines freight stays null, so the sums are 13 and 23, and the label reads "Total: 13.00 to 23.00". If the user then types 15 into the freight box and moves on, freight is read as 15 for both shipments and the label becomes "Total: 18.00".

The sum per shipment also handles a less obvious case. If one shipment has freight 5 and insurance 3, and the other has freight 3 and insurance 5, both boxes are mixed, yet both shipments come to 8 when other is zero. The label says "Total: 8.00", which is true. A check on the boxes alone would have claimed a difference that does not exist.

For refreshing I choose the Validated event over TextChanged. TextChanged would fire on every keystroke, and reading an amount while it is half typed could give a misleading figure or disturb whatever parsing the box does. Validated comes once focus has left the box, when the amount should be settled. The cost is that the total lags until the user tabs out, which I find acceptable for a summary figure.

That choice also keeps the load simple. The load has to detach and reattach the handler of constomsDocumentsOnly, as the reconnect line near its end shows. Filling a box from code does not raise Validated, so the charge boxes need no such treatment and can be subscribed once, at construction. The load then needs one explicit call at its end, after the invoice fields' enabled state has been set, so the label matches the shipments just loaded.

The label has to exist somewhere. I create it in code, beside invoiceOther and in the same parent, immediately after InitializeComponent has run. Sharing the parent means it is hidden or shown with the box without any extra visibility logic. Its position comes from the right edge and top of invoiceOther, not from fixed coordinates, so it follows wherever the layout puts that box. Whether a long range fits in the space to the right still has to be checked on screen.

The enabled state belongs in the existing handler. The total describes the invoice charges, so when the paperless box is cleared and the charges go grey, a bright total would suggest that it still matters. Setting invoiceChargesTotal.Enabled from the same Checked property also gives it the same treatment of a mixed selection: Checked is true for Indeterminate, so the total stays active along with the boxes. The comment in that handler counts seven controls, so it should mention the total as well.

I format with N2 and leave out a currency sign. The lines I am working on do not say which currency the amounts are in, and printing the local symbol would be a claim I cannot back. An empty set of shipments needs care too, because Min and Max throw on an empty list of decimals. In that case the label is simply blank.

Nothing about the panel's outward shape changes. UpsCarrier creates it with new UpsCustomsPanel(), and the constructor stays public and without parameters. The new members are all private, and computing the total only reads from the controls and the entities, so it writes nothing back to a shipment. Saved data is therefore not affected by the label being there.

A test should pin down the figures through the panel: one shipment giving a single total, two differing shipments giving the lowest and highest, and the crossed 5 and 3 case giving one number. It should also load a second selection into the same panel and confirm that the label no longer shows the first one's figure. Finally, clearing the paperless box should disable the label, and ticking it should enable it again.

@@ -5,7 +5,8 @@
  * the BindingHelper multi-value calls, and SaveShipments reads them back through matching setter
  * lambdas. Two check boxes drive the rest of the UI: the customs-only box shows or hides the
  * customs value controls, and the paperless commercial invoice box enables or disables the invoice
- * fields.
+ * fields. A label beside the charge boxes shows what freight, insurance and other charges come to
+ * for the loaded shipments, as one amount or as the lowest and highest amount when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// </summary>
     public partial class UpsCustomsPanel : RatingPanel
     {
+        // Horizontal space between the last charge box and the total beside it
+        private const int chargesTotalGap = 6;
+
+        // Moves the total down so its text lines up with the text inside the charge box
+        private const int chargesTotalTextOffset = 3;
+
+        // Shows the combined freight, insurance and other charges of the loaded shipments
+        private readonly System.Windows.Forms.Label invoiceChargesTotal = new System.Windows.Forms.Label();
+
         #region Initialize
 
         /// <summary>
@@ -32,6 +42,7 @@
         public UpsCustomsPanel()
         {
             InitializeComponent();
+            InitializeInvoiceChargesTotal();
         }
 
         /// <summary>
@@ -129,6 +140,10 @@
             // This sets the invoice fields' enabled state from the loaded value, even when loading
             // left the check box's state unchanged and no event fired.
             paperlessCommercialInvoiceCheckBox_CheckedChanged(paperlessCommercialInvoiceCheckBox, EventArgs.Empty);
+
+            // Filling the charge boxes from code does not raise Validated, so the total is brought
+            // up to date by hand.
+            UpdateInvoiceChargesTotal();
         }
 
         /// <summary>
@@ -161,6 +176,79 @@
                 customsValueLabel.Visible = value;
                 customsValue.Visible = value;
             }
+        }
+        #endregion
+
+        #region Invoice Charges Total
+
+        /// <summary>
+        /// Place the total beside the last charge box and refresh it when a charge has been edited
+        /// </summary>
+        private void InitializeInvoiceChargesTotal()
+        {
+            invoiceChargesTotal.AutoSize = true;
+            invoiceChargesTotal.Location = new System.Drawing.Point(
+                invoiceOther.Right + chargesTotalGap,
+                invoiceOther.Top + chargesTotalTextOffset);
+
+            // Sharing the parent of the charge box means the total is shown and hidden with it.
+            invoiceOther.Parent.Controls.Add(invoiceChargesTotal);
+
+            // Validated fires after focus has left a box, so half-typed amounts are not added up.
+            invoiceFreight.Validated += OnInvoiceChargeValidated;
+            invoiceInsurance.Validated += OnInvoiceChargeValidated;
+            invoiceOther.Validated += OnInvoiceChargeValidated;
+        }
+
+        /// <summary>
+        /// One of the invoice charges has been edited
+        /// </summary>
+        private void OnInvoiceChargeValidated(object sender, EventArgs e)
+        {
+            UpdateInvoiceChargesTotal();
+        }
+
+        /// <summary>
+        /// Show what the invoice charges of the loaded shipments come to
+        /// </summary>
+        private void UpdateInvoiceChargesTotal()
+        {
+            decimal? freight = null;
+            decimal? insurance = null;
+            decimal? other = null;
+
+            // A charge stays null when its box holds different values for the shipments.
+            BindingHelper.ReadMultiAmount(invoiceFreight, val => freight = val);
+            BindingHelper.ReadMultiAmount(invoiceInsurance, val => insurance = val);
+            BindingHelper.ReadMultiAmount(invoiceOther, val => other = val);
+
+            // Each shipment is added up on its own, using its stored value for any charge that
+            // could not be read from the box.
+            List<decimal> totals = LoadedShipments
+                .Select(s => (freight ?? s.Ups.CommercialInvoiceFreight) +
+                             (insurance ?? s.Ups.CommercialInvoiceInsurance) +
+                             (other ?? s.Ups.CommercialInvoiceOther))
+                .ToList();
+
+            invoiceChargesTotal.Text = DescribeInvoiceChargesTotal(totals);
+        }
+
+        /// <summary>
+        /// Describe the totals as one amount, or as the lowest and highest when they differ
+        /// </summary>
+        private static string DescribeInvoiceChargesTotal(List<decimal> totals)
+        {
+            if (totals.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal lowest = totals.Min();
+            decimal highest = totals.Max();
+
+            return lowest == highest ?
+                $"Total: {lowest:N2}" :
+                $"Total: {lowest:N2} to {highest:N2}";
         }
         #endregion
 
@@ -199,9 +287,9 @@
         /// </summary>
         private void paperlessCommercialInvoiceCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // All seven invoice controls follow Checked rather than CheckState. A WinForms
-            // CheckBox reports Checked as true when its state is Indeterminate, so a mixed
-            // selection leaves the fields enabled.
+            // All seven invoice controls and the charges total follow Checked rather than
+            // CheckState. A WinForms CheckBox reports Checked as true when its state is
+            // Indeterminate, so a mixed selection leaves the fields enabled.
             paperlessAdditionalDocumentationCheckBox.Enabled = paperlessCommercialInvoiceCheckBox.Checked;
             invoiceTermsOfSale.Enabled = paperlessCommercialInvoiceCheckBox.Checked;
             invoicePurpose.Enabled = paperlessCommercialInvoiceCheckBox.Checked;
@@ -209,6 +297,7 @@
             invoiceFreight.Enabled = paperlessCommercialInvoiceCheckBox.Checked;
             invoiceInsurance.Enabled = paperlessCommercialInvoiceCheckBox.Checked;
             invoiceOther.Enabled = paperlessCommercialInvoiceCheckBox.Checked;
+            invoiceChargesTotal.Enabled = paperlessCommercialInvoiceCheckBox.Checked;
         }
         #endregion
     }
